When a push to downstream documents is stopped by validation errors, or yields no target document, the warning lists one line per error. If many selected rows fail for the same reason, the same sentence repeats over and over and buries the different ones. Each distinct message should appear once, with how many times it occurred, so users can see every reason at a glance.

There are two points in the push where validation errors become a warning. One is when the result is not meant to show its information in the target bill and has at least one validation error; the other is after the results are shown, when no data entity came out and errors exist. Both take every entry of ret.ValidationErrors, pick its Message and join the lot with a semicolon and a line break. Nothing compares the messages, so the text grows with the number of errors rather than with the number of different reasons. A batch push over many rows probably hits this often, since one missing setting can fail every row alike, though how the conversion service words its messages still has to be checked.

I want one private helper that builds the text for both warnings, because the joining expression is the same in both and the two should not drift apart. It groups the errors by Message and writes each group once, adding a count only when the group holds more than one. A plain Distinct would be shorter, but it would hide how many rows are affected, which the user can at least estimate today from the length of the list. Cutting the list off after a fixed number is the other obvious route, and I reject it because it could drop the one message that differs.

Take errors with the messages "A", "B", "A", "A". The present lines give "A", "B", "A", "A" on four lines. The new lines give "A (x3)" and then "B". With just "A" and "B" the output is the same text as now, with the same separator and no suffix. GroupBy returns groups in the order their keys first appear, so the first reason stays first; the only shift is that later repeats fold into the earlier line. The comparison is exact, so messages that carry a row or bill number stay separate, which is right because each of those tells the user something different.

The suffix is a bare "(x3)" form instead of a translated phrase. A phrase would need a new resource id for LoadKDString, and I have no registered one to use; the short form reads the same in every language. A null Message is no new problem, as GroupBy accepts a null key and a single null still joins as an empty piece, as it does now. The conditions that guard the two warnings, the call to ShowWarnningMessage and the return false after the first one all stay, so whether a push stops does not change, only how the reasons read.

A test should pin down the text for repeated messages that are interleaved with another one, including the order and the count, and should confirm that all-different messages come out exactly as before. It is worth running through both situations: errors that stop the push before results are shown, and errors with an empty set of target entities.

@@ -330,6 +330,33 @@
         }
 
         /// <summary>
+        /// 汇总校验错误信息
+        /// </summary>
+        /// <remarks>
+        /// 内容相同的信息只显示一次，并在末尾标注出现次数；按首次出现的顺序排列
+        /// </remarks>
+        /// <param name="errors">校验错误集合</param>
+        /// <returns>用于提示的文本</returns>
+        private static string BuildValidationMessage(IEnumerable<ValidationErrorInfo> errors)
+        {
+            List<string> lines = new List<string>();
+            // Messages are compared exactly, so those naming different rows or bills stay separate.
+            foreach (var sameErrors in errors.GroupBy(t => t.Message))
+            {
+                int count = sameErrors.Count();
+                if (count > 1)
+                {
+                    lines.Add(string.Format("{0} (x{1})", sameErrors.Key, count));
+                }
+                else
+                {
+                    lines.Add(sameErrors.Key);
+                }
+            }
+            return string.Join(";\r\n", lines);
+        }
+
+        /// <summary>
         /// 执行下推
         /// </summary>
         /// <param name="retInfo"></param>
@@ -464,7 +491,7 @@
             // with a warning and no results are shown.
             if (!ret.IsShowInfoInTargetBill && ret.ValidationErrors != null && ret.ValidationErrors.Count > 0)
             {
-                string errorMessage = string.Join(";\r\n", ret.ValidationErrors.Select<ValidationErrorInfo, string>(t => t.Message));
+                string errorMessage = BuildValidationMessage(ret.ValidationErrors);
                 this.View.ShowWarnningMessage(errorMessage);
                 return false;
             }
@@ -477,7 +504,7 @@
             PushHelper.ShowResult(this.View, dataEntities, targetFormId, ret);
             if (dataEntities.Length <= 0 && ret.ValidationErrors != null && ret.ValidationErrors.Count > 0)
             {
-                string errorMessage = string.Join(";\r\n", ret.ValidationErrors.Select<ValidationErrorInfo, string>(t => t.Message));
+                string errorMessage = BuildValidationMessage(ret.ValidationErrors);
                 this.View.ShowWarnningMessage(errorMessage);
             }
             return true;
